Asking the helper arrow to point at a building ID it has no position for (0, or anything above 26) still makes the arrow visible, left wherever the previous building put it. The player then sees an arrow pointing at the wrong building. An unknown ID should leave the arrow hidden rather than showing it at a stale spot. Valid IDs should behave exactly as they do now.

Right now `ShowHelperArrow` calls `arrow.SetActive(true)` unconditionally and then hands the ID to `SetPosition`. `SetPosition` is a switch over 1 to 26 with no default and no way to report whether anything matched. For an ID outside that range the transform is left alone, but the arrow has already been switched on. The doc comment even describes this: the arrow is activated but left wherever it last was. For a tutorial-style pointer that is a real defect. Suppose a caller shows building 5 and later passes an ID with no entry. The arrow stays visible at (1.55, -4.5, 10) and points at building 5, which is actively misleading, not just a missing hint.

The cause is that showing and positioning are decoupled. The method that knows whether the ID is valid returns nothing, so the caller cannot react. I want `SetPosition` to return a bool: true when a case matched and the position was written, false when the switch fell through. Each `break;` becomes `return true;`, and a `return false;` follows the switch. I keep the switch without a default case, so the existing comment on `SetPosition` still holds. It still says 0 or any value above 26 leaves the transform untouched, and that remains exactly true. `ShowHelperArrow` then positions first and activates only on success. On failure it calls `HideHelperArrow`, so a stale arrow from an earlier call is also cleared.

I considered validating the range directly in `ShowHelperArrow` with a check like `ID1 >= 1 && ID1 <= 26`. That would duplicate knowledge the switch already holds, and it would drift out of sync the moment someone adds a case 27. Letting the switch itself say whether it matched keeps one source of truth. I also considered simply leaving the arrow in its previous state on a bad ID. That still leaves a possibly visible arrow pointing at the wrong building, which is the problem itself.

`SetPosition` is private, so changing its return type affects no other class. The public signature of `ShowHelperArrow(byte)` is unchanged, so the `Control` class, which holds an `ArrowHelperBuild` field, keeps compiling. Positioning before activation is harmless in Unity, because setting `localPosition` on an inactive object works. It also avoids any chance of the arrow being active at the old spot even briefly. The doc comment on `ShowHelperArrow` currently says an out-of-range ID still activates the arrow, so it has to be rewritten to say that such an ID hides it.

Two examples. With ID 3, both before and after, the arrow ends up active at (0.35, -1.7, 10). With ID 0 after a previous call with ID 5, the present code leaves the arrow active at (1.55, -4.5, 10). The new code leaves it inactive, with its local position still (1.55, -4.5, 10). A test should pin down three cases: every ID from 1 to 26 yields an active arrow at its listed position, 0 and 27 yield an inactive arrow, and a bad ID following a good one deactivates an arrow that was previously visible.

@@ -26,13 +26,19 @@
     }
 
     /// <summary>
-    /// ID1 is handed unchanged to SetPosition; an ID outside 1 to 26 still activates the arrow but
-    /// leaves it wherever it last was.
+    /// ID1 is handed unchanged to SetPosition; an ID outside 1 to 26 has no position, so the arrow
+    /// is hidden instead of being shown wherever it last was.
     /// </summary>
     public void ShowHelperArrow(byte ID1)
     {
-        arrow.SetActive(true);
-        SetPosition(ID1);
+        if (SetPosition(ID1))
+        {
+            arrow.SetActive(true);
+        }
+        else
+        {
+            HideHelperArrow();
+        }
     }
 
     /// <summary>
@@ -40,37 +46,39 @@
     /// z at 10, so only x and y differ between buildings. There is no default case, so 0 or any
     /// value above 26 leaves the transform untouched.
     /// </summary>
-    void SetPosition(byte IDBuild)
+    bool SetPosition(byte IDBuild)
     {
       switch(IDBuild)
         {
             // For example, ID 1 places the arrow at x -1.9, y -1.7 in the parent's space.
-            case 1: arrow.transform.localPosition = new Vector3(-1.9f, -1.7f, 10); break;
-            case 2: arrow.transform.localPosition = new Vector3(-1.35f, -3.4f, 10); break;
-            case 3: arrow.transform.localPosition = new Vector3(0.35f, -1.7f, 10); break;
-            case 4: arrow.transform.localPosition = new Vector3(1.25f, -2.45f, 10); break;
-            case 5: arrow.transform.localPosition = new Vector3(1.55f, -4.5f, 10); break;
-            case 6: arrow.transform.localPosition = new Vector3(0.35f, -4.2f, 10); break;
-            case 7: arrow.transform.localPosition = new Vector3(1.9f, -2.2f, 10); break;
-            case 8: arrow.transform.localPosition = new Vector3(2.75f, -4.7f, 10); break;
-            case 9: arrow.transform.localPosition = new Vector3(-0.2f, -4.85f, 10); break;
-            case 10: arrow.transform.localPosition = new Vector3(0.85f, -5.0f, 10); break;
-            case 11: arrow.transform.localPosition = new Vector3(0.0f, -2.9f, 10); break;
-            case 12: arrow.transform.localPosition = new Vector3(1.8f, -3.5f, 10); break;
-            case 13: arrow.transform.localPosition = new Vector3(2.95f, -2.8f, 10); break;
-            case 14: arrow.transform.localPosition = new Vector3(-0.4f, -0.7f, 10); break;
-            case 15: arrow.transform.localPosition = new Vector3(-1.15f, 0f, 10); break;
-            case 16: arrow.transform.localPosition = new Vector3(0.63f, 0.35f, 10); break;
-            case 17: arrow.transform.localPosition = new Vector3(2.25f, 0.15f, 10); break;
-            case 18: arrow.transform.localPosition = new Vector3(3.25f, 0.1f, 10); break;
-            case 19: arrow.transform.localPosition = new Vector3(2.85f, -1.15f, 10); break;
-            case 20: arrow.transform.localPosition = new Vector3(1.4f, -0.5f, 10); break;
-            case 21: arrow.transform.localPosition = new Vector3(2.95f, 1.15f, 10); break;
-            case 22: arrow.transform.localPosition = new Vector3(1.4f, 1.35f, 10); break;
-            case 23: arrow.transform.localPosition = new Vector3(-0.25f, 0.9f, 10); break;
-            case 24: arrow.transform.localPosition = new Vector3(-2.4f, 0.95f, 10); break;
-            case 25: arrow.transform.localPosition = new Vector3(-1.45f, 1.2f, 10); break;
-            case 26: arrow.transform.localPosition = new Vector3(0f, 3.3f, 10); break;
+            case 1: arrow.transform.localPosition = new Vector3(-1.9f, -1.7f, 10); return true;
+            case 2: arrow.transform.localPosition = new Vector3(-1.35f, -3.4f, 10); return true;
+            case 3: arrow.transform.localPosition = new Vector3(0.35f, -1.7f, 10); return true;
+            case 4: arrow.transform.localPosition = new Vector3(1.25f, -2.45f, 10); return true;
+            case 5: arrow.transform.localPosition = new Vector3(1.55f, -4.5f, 10); return true;
+            case 6: arrow.transform.localPosition = new Vector3(0.35f, -4.2f, 10); return true;
+            case 7: arrow.transform.localPosition = new Vector3(1.9f, -2.2f, 10); return true;
+            case 8: arrow.transform.localPosition = new Vector3(2.75f, -4.7f, 10); return true;
+            case 9: arrow.transform.localPosition = new Vector3(-0.2f, -4.85f, 10); return true;
+            case 10: arrow.transform.localPosition = new Vector3(0.85f, -5.0f, 10); return true;
+            case 11: arrow.transform.localPosition = new Vector3(0.0f, -2.9f, 10); return true;
+            case 12: arrow.transform.localPosition = new Vector3(1.8f, -3.5f, 10); return true;
+            case 13: arrow.transform.localPosition = new Vector3(2.95f, -2.8f, 10); return true;
+            case 14: arrow.transform.localPosition = new Vector3(-0.4f, -0.7f, 10); return true;
+            case 15: arrow.transform.localPosition = new Vector3(-1.15f, 0f, 10); return true;
+            case 16: arrow.transform.localPosition = new Vector3(0.63f, 0.35f, 10); return true;
+            case 17: arrow.transform.localPosition = new Vector3(2.25f, 0.15f, 10); return true;
+            case 18: arrow.transform.localPosition = new Vector3(3.25f, 0.1f, 10); return true;
+            case 19: arrow.transform.localPosition = new Vector3(2.85f, -1.15f, 10); return true;
+            case 20: arrow.transform.localPosition = new Vector3(1.4f, -0.5f, 10); return true;
+            case 21: arrow.transform.localPosition = new Vector3(2.95f, 1.15f, 10); return true;
+            case 22: arrow.transform.localPosition = new Vector3(1.4f, 1.35f, 10); return true;
+            case 23: arrow.transform.localPosition = new Vector3(-0.25f, 0.9f, 10); return true;
+            case 24: arrow.transform.localPosition = new Vector3(-2.4f, 0.95f, 10); return true;
+            case 25: arrow.transform.localPosition = new Vector3(-1.45f, 1.2f, 10); return true;
+            case 26: arrow.transform.localPosition = new Vector3(0f, 3.3f, 10); return true;
         }
+        // No case matched, so the transform was not touched; report that to the caller.
+        return false;
     }
 }
